Combining two geometry bounds goes wrong as soon as one of them has a coordinate that is not a number. That single edge turns the matching edge of the result into NaN, however good the other bounds is, and a total built up from many bounds never recovers. The combined area then contains no point at all.

Combining should give an area that covers every edge that is known in either bounds. An edge may only stay undefined when neither bounds knows anything in that direction. Bounds with ordinary numbers must combine exactly as they do today.

The addition operator on GeometryBounds takes the smaller Left and Bottom and the larger Right and Top, straight through Math.Min and Math.Max. For ordinary numbers that is right. Both methods, however, return NaN when either argument is NaN, so an undefined edge on one side wins over a perfectly good edge on the other. That is the whole cause: the operator treats "unknown" as if it were the most extreme value there is.

The damage spreads because the operator is made for accumulation. Once a running total has a NaN edge, every later addition hands that NaN on, and the order of the additions makes no difference. ContainsPoint then compares against NaN, which is always false, so one bad coordinate makes the whole area appear empty. Nothing throws, and the symptom shows up far away from the element that caused it.

Take (0, 2, 0, 1), in the order left, right, bottom, top, and add the box of a point whose horizontal coordinate is undefined, (NaN, NaN, -3, -3). Today the result is (NaN, NaN, -3, 1), and even the point (1, 0.5), which lies inside the first box, is reported as outside. With the new rule the result is (0, 2, -3, 1): the horizontal extent comes from the box that has one, and the known depth of -3 still counts.

The obvious minimal rule is to take the other bounds' edge whenever one is NaN. I want slightly more, because half-known boxes can occur. One caller computes its top as Bottom plus Math.Min(Right - Left, 20), so an undefined Right gives an undefined top while Left and Bottom remain good, for instance (0, NaN, -3, NaN). Add (-5, -2, -10, -8) to that. The present lines give (-5, NaN, -10, NaN). The edge-by-edge rule gives (-5, -2, -10, -8), which looks healthy but has silently dropped the known positions 0 and -3.

So a missing edge first falls back to the opposite edge of the same bounds, and only then are the two bounds compared. A box that knows just one edge in a direction is treated as a single position there. The example becomes (-5, 0, -10, -3), which covers everything that is known. The fallback lives in a small private helper, KnownEdge, and two more, MinKnown and MaxKnown, skip a value that is still NaN and otherwise call Math.Min or Math.Max.

I considered rejecting NaN with an exception, or skipping any bounds that has an undefined edge. An exception would turn a poor result into a failure for callers that get through today, and skipping would throw away good coordinates, such as the -3 above. Sorting inverted edges while I am here is also tempting, but a box with left greater than right is sometimes used as an empty starting value, and reordering it would alter those totals. Inverted bounds made of real numbers therefore go through the same comparisons as before.

Some cases stay deliberately as they are. If both bounds lack both edges in a direction, the result is NaN there, since any number would be invented. If one operand is null, the other is still returned as it is, including any undefined edge it carries. ContainsPoint keeps its comparisons, so bounds with an undefined edge contain no point; I only write that down beside the check, because it follows from how NaN compares and is easy to miss. Infinities are not NaN and need no special care.

For callers the visible difference is limited to sums in which an edge is NaN. A curve builds one box from its HeadPoint and one from its EndPoint, with the same value on both sides of each, so if those two are added, one undefined end no longer wipes out the other. Whether any code tests a combined edge for NaN to spot bad input still has to be checked; such a test would now fire only when nothing is known in that direction.

Tests should pin both examples above, each with the operands in both orders, since the operator ought to stay symmetric. They should also cover a direction that is undefined on both sides, which must remain NaN while the other direction combines normally. The documented sum of (0, 2, 0, 1) and (1, 5, -3, 0) must still give (0, 5, -3, 1), and a null operand should return the other bounds. A final check that ContainsPoint accepts (1, 0.5) after the first addition ties the rule to its purpose.

@@ -3,7 +3,8 @@
 namespace Quarovan.Geo.Common.Geometry
 {
     /// <summary>
-    /// General geometry bounds object
+    /// General geometry bounds object.
+    /// An edge with the value double.NaN is undefined.
     /// </summary>
     public class GeometryBounds
     {
@@ -49,11 +50,14 @@
         public bool ContainsPoint(double x, double y)
         {
             // The edges are inclusive, so a point on the border counts as inside.
+            // Comparing with double.NaN is always false, so bounds with an undefined edge contain no point.
             return (x >= Left && x <= Right && y >= Bottom && y <= Top);
         }
 
         /// <summary>
-        /// Combines a bounds object with another one
+        /// Combines a bounds object with another one.
+        /// The result covers every edge that is known in either of them. An edge of two combined
+        /// bounds is only undefined if both bounds have no known edge in that direction.
         /// </summary>
         /// <param name="bounds1">bounds1</param>
         /// <param name="bounds2">bounds2</param>
@@ -65,11 +69,42 @@
             if (bounds1 == null) { return bounds2; }
 
             // Adding (0, 2, 0, 1) and (1, 5, -3, 0) gives (0, 5, -3, 1).
+            // Adding (0, 2, 0, 1) and (NaN, NaN, -3, -3) gives (0, 2, -3, 1).
             return new GeometryBounds(
-                Math.Min(bounds1.Left, bounds2.Left),
-                Math.Max(bounds1.Right, bounds2.Right),
-                Math.Min(bounds1.Bottom, bounds2.Bottom),
-                Math.Max(bounds1.Top, bounds2.Top));
+                MinKnown(KnownEdge(bounds1.Left, bounds1.Right), KnownEdge(bounds2.Left, bounds2.Right)),
+                MaxKnown(KnownEdge(bounds1.Right, bounds1.Left), KnownEdge(bounds2.Right, bounds2.Left)),
+                MinKnown(KnownEdge(bounds1.Bottom, bounds1.Top), KnownEdge(bounds2.Bottom, bounds2.Top)),
+                MaxKnown(KnownEdge(bounds1.Top, bounds1.Bottom), KnownEdge(bounds2.Top, bounds2.Bottom)));
+        }
+
+        /// <summary>
+        /// Gives the edge, or the opposite edge of the same bounds if the edge is undefined
+        /// </summary>
+        private static double KnownEdge(double edge, double oppositeEdge)
+        {
+            return double.IsNaN(edge) ? oppositeEdge : edge;
+        }
+
+        /// <summary>
+        /// Smallest of two values, where an undefined value is skipped
+        /// </summary>
+        private static double MinKnown(double value1, double value2)
+        {
+            // Math.Min would return double.NaN if only one of the values is undefined.
+            if (double.IsNaN(value1)) { return value2; }
+            if (double.IsNaN(value2)) { return value1; }
+            return Math.Min(value1, value2);
+        }
+
+        /// <summary>
+        /// Largest of two values, where an undefined value is skipped
+        /// </summary>
+        private static double MaxKnown(double value1, double value2)
+        {
+            // Math.Max would return double.NaN if only one of the values is undefined.
+            if (double.IsNaN(value1)) { return value2; }
+            if (double.IsNaN(value2)) { return value1; }
+            return Math.Max(value1, value2);
         }
     }
 }
